When a dynamic instance stops being drawn by the batch, its GameObject does not always get back the state it had. If something changes the layer between being allowed and the mesh being combined, or between two combines, the newer layer is lost and an older one returns. If the layer is changed after combining, the LOD group stays disabled. An LOD group that was already off gets switched on. Leaving should return the layer held just before the latest takeover and undo only our own LOD change. Objects allowed while already on the batch layer, then moved off it, should also be taken over on combine.

The takeover happens in two steps. When BoundAndAllowed becomes true, OnGraphicalBoundAndAllowed stores the current layer in OriginalLayerIndex, unless the object is already on Utility.LayerIndex. Later, OnGraphicalMeshCombined moves the object to Utility.LayerIndex and, if disableLOD is set and lodGroup exists, turns the LOD group off. The leave path is supposed to reverse both. It does so inside a single condition: the object must still be on the batch layer and OriginalLayerIndex must not be -1.

The first fault is when the layer is recorded. It is read on entering, but overwritten only at the combine, and nothing reads it again in between. Take a batch layer of 20 and an object on layer 8. Entering stores 8. Gameplay code then moves the object to 11, and the combine sets 20. On leaving, the present lines write 8, so the move to 11 is gone. The same happens if the move to 11 comes after a first combine and a second combine follows: the layer goes back to 20 without anyone noting 11.

The second fault is that the LOD group is restored on the strength of the layer. With disableLOD set, suppose the object is combined, sits on 20 with its LOD group off, and is then moved to 11. On leaving, gameObject.layer is 11, so the condition fails. Leaving the layer at 11 is right, since someone chose it deliberately, but the LOD group is skipped along with it and stays disabled. The reverse mistake exists too: a group that was already disabled before the combine comes back enabled, because the leave path never asks whether the combine changed anything.

I want the layer recorded at the moment it is about to be overwritten, so OnGraphicalMeshCombined has to record it right before switching. The rule for recording, which ignores the batch layer itself, is the same as on entering, so a small RecordOriginalLayer used by both keeps them from drifting apart. I could drop the recording on entering altogether, but keeping it preserves a useful case: an object that enters on layer 8 and is put on layer 20 by someone else before the combine still has 8 to go back to.

For the LOD group I want an explicit flag that is set only when the combine really turns an enabled group off. Comparing layers cannot answer that question, and neither can disableLOD, which only says what is wanted. The leave path then tests the flag, clears it, and enables the group if it still exists. The layer restore keeps its present condition, so a layer someone set after the combine is respected. In the first example the new lines store 11 at the combine and leave on 11; in the second, the layer stays 11 and the LOD group is enabled again.

Repeated combines need care. On a second combine the group is normally already off, so the test for lodGroup.enabled is false and the flag has to keep its earlier true value; it must not be reassigned from the current state. If something re-enabled the group in the meantime, it is turned off again and the flag is still right. A second combine with the object still on 20 records nothing, so the good value survives.

There is one further difference. An object that enters on layer 20 with OriginalLayerIndex at -1 is never switched today, even if it has moved to 11 by the time the combine runs. With recording at the combine it gets 11 stored and is switched, which fits the intent, because there is now a layer to return to. If it is still on 20 with nothing recorded, the combine does nothing, as now. MeshBatchGraphicalTarget calls OnGraphicalMeshCombined without arguments through a cast, so I leave that signature alone.

A test should pin down a layer change before the first combine, one between two combines, and one after the last combine with disableLOD set, checking both the layer and the LOD group after leaving. It should also cover a group that starts disabled and must remain so, and two combines in a row with nothing changed between them, after which the group must come back on. The comments that describe recording and restoring need to follow the new behaviour, including the overview at the top.

@@ -4,8 +4,9 @@
  * instance to a static register, and unbinding or destruction removes it. UpdateAllowedValues
  * walks that register, and DistanceCheck flips the allowed state when the squared camera distance
  * crosses the threshold or the instance is force-forbidden. The bound-and-allowed transitions
- * record and restore the original layer. OnGraphicalMeshCombined switches to the batch layer and
- * disables the LOD group when disableLOD is set.
+ * record and restore the original layer, and re-enable the LOD group if the batch disabled it.
+ * OnGraphicalMeshCombined records the layer again, switches to the batch layer and disables the
+ * LOD group when disableLOD is set.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         [NonSerialized]
         int OriginalLayerIndex = -1;
 
+        /// <summary>
+        /// True only while the LOD group is off because OnGraphicalMeshCombined turned it off. A
+        /// group that was already disabled never sets it, so leaving does not enable that group.
+        /// </summary>
+        [NonSerialized]
+        private bool LODDisabledByBatch;
+
         public MeshBatchInstanceDynamic()
             : base(Kind.Dynamic)
         {
@@ -133,8 +141,9 @@
 
         /// <summary>
         /// Acts only on a real change. Entering records the current layer unless it is already the
-        /// batch layer. Leaving restores that layer and re-enables the LOD group, but only while
-        /// the object is still on the batch layer.
+        /// batch layer. Leaving restores the recorded layer, but only while the object is still on
+        /// the batch layer. The LOD group is re-enabled whenever the batch disabled it, whatever
+        /// layer the object is on by then.
         /// </summary>
         private void OnGraphicalBoundAndAllowed(bool value)
         {
@@ -145,36 +154,52 @@
                 if (!value)
                 {
                     if (gameObject.layer == Utility.LayerIndex && OriginalLayerIndex != -1)
+                        gameObject.layer = OriginalLayerIndex;
+
+                    if (LODDisabledByBatch)
                     {
-                        gameObject.layer = OriginalLayerIndex;
-
-                        if (disableLOD && lodGroup)
+                        LODDisabledByBatch = false;
+
+                        if (lodGroup)
                             lodGroup.enabled = true;
                     }
                 }
                 else
+                    RecordOriginalLayer();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the batch layer only while bound and allowed and with an original layer
+        /// recorded, so the leave path can undo it. The layer is recorded again first, because it
+        /// may have changed since entering or since the last combine.
+        /// </summary>
+        internal void OnGraphicalMeshCombined()
+        {
+            if (!BoundAndAllowed)
+                return;
+
+            RecordOriginalLayer();
+
+            if (OriginalLayerIndex != -1)
+            {
+                gameObject.layer = Utility.LayerIndex;
+
+                // A repeated combine finds the group already off and must keep the flag as it is.
+                if (disableLOD && lodGroup && lodGroup.enabled)
                 {
-                    var layerIndex = gameObject.layer;
-
-                    if (layerIndex != Utility.LayerIndex)
-                        OriginalLayerIndex = layerIndex;
+                    lodGroup.enabled = false;
+                    LODDisabledByBatch = true;
                 }
             }
         }
 
-        /// <summary>
-        /// Switches to the batch layer only while bound and allowed and after an original layer was
-        /// recorded, so the leave path can undo it.
-        /// </summary>
-        internal void OnGraphicalMeshCombined()
-        {
-            if (BoundAndAllowed && OriginalLayerIndex != -1)
-            {
-                gameObject.layer = Utility.LayerIndex;
-
-                if (disableLOD && lodGroup)
-                    lodGroup.enabled = false;
-            }
+        private void RecordOriginalLayer()
+        {
+            var layerIndex = gameObject.layer;
+
+            if (layerIndex != Utility.LayerIndex)
+                OriginalLayerIndex = layerIndex;
         }
         
         /// <summary>
